A company's INN and KPP can only be read as two separate values, and either may be null or blank. Any screen or document that wants the usual "INN/KPP" form has to join them itself and deal with a missing KPP. The company record should offer that text ready for display, with no dangling slash when KPP is absent, while the stored values stay untouched.

The class keeps INN and KPP as two of its code strings, and the setters neither validate nor transform what they receive, so null strings are kept as given. That is right for a record, but it leaves the work to whoever wants to show the pair on one line. Each such place has to choose a separator and decide what to do about null, empty or padded input. The obvious one-liner, INN plus a slash plus KPP, is wrong as soon as KPP is missing, because C# concatenation treats null as empty and leaves a trailing slash.

I want one answer to that question, and the record is the natural place for it because it holds both values. A read-only property called InnKppStr suits this better than a method, since a property can be bound to a grid column or a report field like any other value. I compute it on every read instead of storing it, so it cannot drift when INN or KPP is assigned later. I also leave the setters alone: trimming there would change what callers read back and probably what gets saved, and this is purely a matter of display. Trimming happens on local copies only.

Take INN "7700" and KPP "770", values that the existing company test already uses. Today a caller gets those two strings and nothing joined; the new property gives "7700/770". With INN "7700" and KPP null, a naive join by the caller gives "7700/", while the property gives "7700". A KPP made only of spaces behaves the same way, because its length is checked after trimming.

Two cases need a deliberate choice. If both values are missing, the result is an empty string and never null, so display code needs no check of its own. If only KPP is filled in, the result keeps the leading slash, for example "/770". Returning a bare "770" would look exactly like an INN, and hiding it would conceal an incomplete record, so the slash stays to show which half is present. The property's comment should say this, since it looks like an oversight otherwise.

The constructor needs no new argument, because the text derives entirely from values it already takes, and its documented one-to-one mapping onto properties in declaration order continues to describe the stored values. Placing the new member just before the constructor keeps it out of that run of settable properties. The opening comment should mention the joined text beside the list of codes, so that a reader finds it there. A test should pin down both values present, KPP null, KPP blank, INN null with KPP set, both null, and padded input, and should also check that INN and KPP themselves read back unchanged after the property is used.

@@ -1,6 +1,7 @@
 /*
  * Holds one company's record as plain values: a name, two addresses, a director, phone and fax,
- * and code strings stored under the names BIN, INN, KPP, OKPO, NACE, PA, CA and BIC. The
+ * and code strings stored under the names BIN, INN, KPP, OKPO, NACE, PA, CA and BIC. InnKppStr
+ * gives INN and KPP joined as display text, without changing either of them. The
  * constructor takes every value in one call and routes each through its property setter. No setter
  * validates or transforms its input, so null strings and any ID are kept as given. Deletion is
  * soft: a non-null DeleteDate marks the record as removed, and IsDel reads only that. Position is
@@ -301,6 +302,30 @@
                 else
                 {
                     return "Нет";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display text for INN and KPP in the form "INN/KPP". Outer spaces are trimmed here only;
+        /// the stored values stay as given. Without a KPP the result is the INN alone, with no
+        /// slash, and it is an empty string when both are missing. A KPP without an INN keeps its
+        /// leading slash, so that it cannot be mistaken for an INN.
+        /// </summary>
+        public string InnKppStr
+        {
+            get
+            {
+                string inn = (_inn ?? "").Trim();
+                string kpp = (_kpp ?? "").Trim();
+
+                if (kpp.Length == 0)
+                {
+                    return inn;
+                }
+                else
+                {
+                    return inn + "/" + kpp;
                 }
             }
         }
